All the lobby's store, reward and record prefabs are completed in one long run of cases, so unrelated things sit side by side. The cube's reward item shares a case with the seed store's cells, the clear reward comes after the social login, and the whole layout of a sale store cell is spelled out between one-line cases. Anyone adding or checking a prefab has to read everything to find where it belongs. Please reorganise this part by what the prefabs are for: seeds, sales, rewards, ranks, and questions to the player. Every prefab must come out exactly as it does today.

StoreBoxes.Build takes a prefab's name and its template, and a single switch on the name decides what to add. The comment above the class gives its subject as seeds, sale store and packages, cubes, ranks, ads and rating. So the class already thinks in groups, but the code has none: the groups exist only in that comment, and the switch runs through everything in one go.

The cost shows in where things have ended up. CubeRewardItem is stacked on the labels LIC_Select_GetSeed and LIC_Select_GetGemSeed, because all three happen to need nothing but a UIListItemContainer. That is a coincidence of content and says nothing about the cube belonging to the seed store. CubeEffect, the prefab it plainly goes with, is a separate case much further on. In the same way MiniBox_ClearReward, which hands out seeds and blueprints, stands directly after MessageBox_SocialLogin.

The second awkward spot is LIC_SaleStore. Its case lays out a whole cell: the electric pack, the item pack and the SATI pack, each with its texts, plus three counted groups inside the last one. That is a layout in its own right, and it pushes the package boxes that follow it well away from the label that opens the sale part. A reader scanning for which prefabs are covered has to step over all of it.

I want the groups in the class comment to become real. Build turns into a short list of calls, SeedBoxes, SaleBoxes, RewardBoxes, RankRows and AskBoxes, each with the same name and template parameters and a switch over its own names only. This is the shape the outer class already uses, where HomeBox and its siblings are each offered the same template and act only on what they know.

I considered a dictionary from prefab name to a delegate instead. It would make the list of names very compact, but every case would need a method or a lambda of its own, including those that add one component or wire one button. That is a lot of ceremony for small cases, and it gives no grouping by itself. Keeping switches leaves most of the cases exactly where and how they stand, which makes the result easy to check against the present code.

I also considered giving each group its own static class. The groups share nothing but the helpers, and Tab serves only the seed box, so private methods inside StoreBoxes are enough. The entry point stays StoreBoxes.Build(string name, GameObject template), so whatever calls it needs no change. The host assigns Prefabs.Build to EngineLoop.PrefabBuilder, and that outer method keeps its signature and its order of work.

The one thing that could go wrong with several switches in a row is a name being handled twice, or not at all. A single switch rules out duplicates, because the compiler rejects a repeated label; five switches do not get that check across their borders. So each label has to land in exactly one group, and I state that rule in the class comment, where the next person adding a prefab will read it. The labels I carry to another group, CubeRewardItem and MiniBox_ClearReward, must vanish from their old place.

Take "CubeRewardItem" as an input. Today the switch reaches the shared case, adds one UIListItemContainer and breaks. Afterwards SeedBoxes and SaleBoxes find no match, RewardBoxes adds one UIListItemContainer, and RankRows and AskBoxes again do nothing. The template ends with the same single component. Had I left the old label in the seed group as well, it would end with two, which is precisely the mistake to guard against.

Take "LIC_SaleStore" next. Today its case adds the LIC_SaleStore component, then creates Go_ElectricPackItems with its three texts, Go_ItemPackItems with its three, and Go_SATIPackItems with the sprite, the three counted groups and the two prices. Afterwards SaleBoxes calls SaleCell, which runs those same statements in that same order on the same template. The order of the children and the fields they are stored in do not move, which matters because anything that searches children by position would otherwise see a difference.

For MiniBox_ClearReward the body moves whole: the Btn_GetReward button first, then the loop that puts each of the three reward texts into a slot. The slot name comes from reward.name.Substring(4), so a text called Fnt_GemSeed goes under Go_GemSeed. I leave that expression alone, since the box probably relies on those slots being its texts' parents when it hides a reward it does not give.

The rank rows get a method to themselves even though it holds a single body for LIC_Rank and LIC_RankBot. They are list rows, neither rewards nor questions, and the class comment already names ranks separately. The case fetches LIC_RankInfo from the template and checks it before use, so the row script must already be there when this runs. I keep that as it is, and do not try to pull the adding of the script into this group, because that would be a change in what some path might receive.

AskBoxes takes what remains after the ranks: the advertise box, and from there on down to the social login. What they share is that they put something to the player and wait for a button. The name is plain, and it fits the comments beside it. Once the clear reward has left, the social login is the last case of that group.

The small duplication this brings is one more AddComponent<UIListItemContainer> line, once for the seed cells and once for the cube's item. I prefer it to a shared helper: it is a single statement, and the two uses may well diverge, since one is a store cell and the other a reward. The repeated method header and switch line for each group are likewise the price of having the groups named.

A test should pin down the outcome for each template, independent of grouping. For every handled name, build a template and compare the components, the child names in order and the button wiring with what the single switch gives. The cases worth writing out are CubeRewardItem with exactly one container, LIC_SaleStore with all its fields filled, and MiniBox_ClearReward with each text under its own slot. A name that no group knows must leave the template untouched, as it does now. A further check that no name is matched by two groups would replace what the compiler used to guarantee.

@@ -22,10 +22,21 @@
 		HomeBox(path, template);
 	}
 
-	// The lobby's store, reward and record boxes: seeds, sale store and packages, cubes, ranks, ads, rating.
+	// The lobby's store, reward and record boxes, one method for each group of them. A name belongs to one
+	// group only: every group is offered the template, and a second match would complete it twice.
 	static class StoreBoxes
 	{
 		internal static void Build(string name, GameObject template)
+		{
+			SeedBoxes(name, template);
+			SaleBoxes(name, template);
+			RewardBoxes(name, template);
+			RankRows(name, template);
+			AskBoxes(name, template);
+		}
+
+		// the seed store: its box with the two pages, the cells of the pages
+		static void SeedBoxes(string name, GameObject template)
 		{
 			switch (name)
 			{
@@ -50,33 +61,19 @@
 				}
 				case "LIC_Select_GetSeed":
 				case "LIC_Select_GetGemSeed":
-				case "CubeRewardItem":
 					template.AddComponent<UIListItemContainer>();
 					break;
+			}
+		}
+
+		// the sales: the sale store's cell, the packages and special offers
+		static void SaleBoxes(string name, GameObject template)
+		{
+			switch (name)
+			{
 				case "LIC_SaleStore":
-				{
-					// one cell: the group of the pack it shows, the buy button
-					LIC_SaleStore cell = template.AddComponent<LIC_SaleStore>();
-					cell.Go_ElectricPackItems = Child(template, "Go_ElectricPackItems");
-					cell.Fnt_ElecCount = Text(cell.Go_ElectricPackItems, "Fnt_ElecCount");
-					cell.Fnt_ElecGoldCount = Text(cell.Go_ElectricPackItems, "Fnt_ElecGoldCount");
-					cell.Fnt_ElecPrice = Text(cell.Go_ElectricPackItems, "Fnt_ElecPrice");
-					cell.Go_ItemPackItems = Child(template, "Go_ItemPackItems");
-					cell.Fnt_ItemCount = Text(cell.Go_ItemPackItems, "Fnt_ItemCount");
-					cell.Fnt_ItemGoldCount = Text(cell.Go_ItemPackItems, "Fnt_ItemGoldCount");
-					cell.Fnt_ItemPrice = Text(cell.Go_ItemPackItems, "Fnt_ItemPrice");
-					cell.Go_SATIPackItems = Child(template, "Go_SATIPackItems");
-					cell.Ps_SATIs = Child(cell.Go_SATIPackItems, "Ps_SATIs", typeof(PackedSprite)).GetComponent<PackedSprite>();
-					cell.Go_SATIGem = Child(cell.Go_SATIPackItems, "Go_SATIGem");
-					Text(cell.Go_SATIGem, "Fnt_Count");
-					cell.Go_SATIGold = Child(cell.Go_SATIPackItems, "Go_SATIGold");
-					Text(cell.Go_SATIGold, "Fnt_Count");
-					cell.Go_SATITicket = Child(cell.Go_SATIPackItems, "Go_SATITicket");
-					Text(cell.Go_SATITicket, "Fnt_Count");
-					cell.Fnt_SATIPrice = Text(cell.Go_SATIPackItems, "Fnt_SATIPrice");
-					cell.Fnt_NotSaleSATIPrice = Text(cell.Go_SATIPackItems, "Fnt_NotSaleSATIPrice");
-					break;
-				}
+					SaleCell(template);
+					break;
 				case "MessageBox_LimitedPackage":
 					Button(template, "Btn_Buy", template.GetComponent<MessageBox_LimitedPackage>(), "BuyPackage");
 					Button(template, "Btn_LimitedPackageExit", template.GetComponent<MessageBox_LimitedPackage>(), "Die");
@@ -99,6 +96,17 @@
 					Button(template, "Btn_Pass", box, "Pass");
 					break;
 				}
+			}
+		}
+
+		// the rewards: the cube with its items, the clear reward
+		static void RewardBoxes(string name, GameObject template)
+		{
+			switch (name)
+			{
+				case "CubeRewardItem":
+					template.AddComponent<UIListItemContainer>();
+					break;
 				case "CubeEffect":
 				{
 					// the screen-size tap button first (the effect takes the first button under it)
@@ -108,6 +116,23 @@
 					Child(cube.ItemList, "ScList_Items", typeof(UIScrollList));
 					break;
 				}
+				case "MiniBox_ClearReward":
+				{
+					MiniBox_ClearReward box = template.GetComponent<MiniBox_ClearReward>();
+					Button(template, "Btn_GetReward", box, "GetReward");
+					// each reward in a slot of its own, which the box hides when it gives none of it
+					foreach (SpriteText reward in new[] { box.Fnt_GemSeed, box.Fnt_GoldenSeed, box.Fnt_Blueprit })
+						reward.transform.SetParent(Child(template, "Go_" + reward.name.Substring(4)).transform, false);
+					break;
+				}
+			}
+		}
+
+		// the ranking rows, friend and bot
+		static void RankRows(string name, GameObject template)
+		{
+			switch (name)
+			{
 				case "LIC_Rank":
 				case "LIC_RankBot":
 				{
@@ -120,6 +145,14 @@
 					}
 					break;
 				}
+			}
+		}
+
+		// the boxes that ask the player for something: ads, rating, invitation, login
+		static void AskBoxes(string name, GameObject template)
+		{
+			switch (name)
+			{
 				case "MessageBox_Advertise":
 				{
 					MessageBox_Advertise box = template.GetComponent<MessageBox_Advertise>();
@@ -146,15 +179,6 @@
 				case "MessageBox_SocialLogin":
 					Button(template, "Btn_Link", template.GetComponent<MessageBox_SocialLogin>(), "Link");
 					break;
-				case "MiniBox_ClearReward":
-				{
-					MiniBox_ClearReward box = template.GetComponent<MiniBox_ClearReward>();
-					Button(template, "Btn_GetReward", box, "GetReward");
-					// each reward in a slot of its own, which the box hides when it gives none of it
-					foreach (SpriteText reward in new[] { box.Fnt_GemSeed, box.Fnt_GoldenSeed, box.Fnt_Blueprit })
-						reward.transform.SetParent(Child(template, "Go_" + reward.name.Substring(4)).transform, false);
-					break;
-				}
 			}
 		}
 
@@ -166,5 +190,29 @@
 			tab.spriteText = Text(tab.gameObject, "Fnt_Label");
 			tab.spriteText.gameObject.AddComponent<UILocalize>().key = label;
 		}
+
+		// one cell of the sale store: the group of the pack it shows, the buy button
+		static void SaleCell(GameObject template)
+		{
+			LIC_SaleStore cell = template.AddComponent<LIC_SaleStore>();
+			cell.Go_ElectricPackItems = Child(template, "Go_ElectricPackItems");
+			cell.Fnt_ElecCount = Text(cell.Go_ElectricPackItems, "Fnt_ElecCount");
+			cell.Fnt_ElecGoldCount = Text(cell.Go_ElectricPackItems, "Fnt_ElecGoldCount");
+			cell.Fnt_ElecPrice = Text(cell.Go_ElectricPackItems, "Fnt_ElecPrice");
+			cell.Go_ItemPackItems = Child(template, "Go_ItemPackItems");
+			cell.Fnt_ItemCount = Text(cell.Go_ItemPackItems, "Fnt_ItemCount");
+			cell.Fnt_ItemGoldCount = Text(cell.Go_ItemPackItems, "Fnt_ItemGoldCount");
+			cell.Fnt_ItemPrice = Text(cell.Go_ItemPackItems, "Fnt_ItemPrice");
+			cell.Go_SATIPackItems = Child(template, "Go_SATIPackItems");
+			cell.Ps_SATIs = Child(cell.Go_SATIPackItems, "Ps_SATIs", typeof(PackedSprite)).GetComponent<PackedSprite>();
+			cell.Go_SATIGem = Child(cell.Go_SATIPackItems, "Go_SATIGem");
+			Text(cell.Go_SATIGem, "Fnt_Count");
+			cell.Go_SATIGold = Child(cell.Go_SATIPackItems, "Go_SATIGold");
+			Text(cell.Go_SATIGold, "Fnt_Count");
+			cell.Go_SATITicket = Child(cell.Go_SATIPackItems, "Go_SATITicket");
+			Text(cell.Go_SATITicket, "Fnt_Count");
+			cell.Fnt_SATIPrice = Text(cell.Go_SATIPackItems, "Fnt_SATIPrice");
+			cell.Fnt_NotSaleSATIPrice = Text(cell.Go_SATIPackItems, "Fnt_NotSaleSATIPrice");
+		}
 	}
 }
